In NodeSS, superscripts and subscripts are drawn by two private methods that do the same job and differ only in how far, and in which direction, the cursor moves vertically. Any correction to script drawing, such as how the font size is stepped or how the cursor advances, has to be made twice, and a missed copy would make `^` and `_` items behave differently. Please have the drawing sequence exist only once for both kinds. Rendering must stay as it is: same shifts, same returned range, same exception for an unknown `Kind`.

`Draw` switches on `Kind` and sends `^` to `drawSuperScript` and `_` to `drawSubScript`. Both methods call `ctx.Push()`, compute `f1` from `ctx.Canvas.Font.Height` and a ratio constant, move `ctx.Cursor.Y` by `f1`, and go on to the font size step that begins with `int k = 0`. The real difference between them is two tokens: the superscript uses `SUPER_SHIFT_RATIO` with `-=`, and the subscript uses `SUB_SHIFT_RATIO` with `+=`.

The cost of this shows in what `drawSubScript` has to carry for the sake of one sign and one constant. It conditionally raises `FontSizeNo`, draws `Child[0]`, lowers `FontSizeNo` by the same `k`, pops the state and advances the cursor by `r1.X.Width()`. The order of those steps matters, because the size has to be undone by exactly the amount it was changed and the advance has to come after `Pop`. Keeping such a sequence in two copies invites a fix to one and not the other. The comments already differ: only the superscript explains that the shift is taken before the font shrinks, although the subscript relies on the same order.

I want one private method, `drawScript`, that takes the vertical shift as a signed ratio named `shiftRatio`. `Draw` passes `-SUPER_SHIFT_RATIO` for `^` and `SUB_SHIFT_RATIO` for `_`, and the method always does `ctx.Cursor.Y += f1`. The sign convention follows from the present code, where lifting the text subtracts from `Cursor.Y` and lowering it adds. The existing remark about taking the shift before the font shrinks then covers both directions.

Two other shapes are possible. I could pass `Kind` into the shared method and branch there, but that would repeat the decision `Draw` has just made and would need its own answer for an unknown value. I could also extract only the common tail and keep two thin wrappers, but each wrapper would still need `Push` and the shift, so the paired `Push` and `Pop` would end up in different methods. A single ratio parameter keeps the pair together and leaves the choice of direction in the switch.

I keep both constants positive and negate at the call. Their summary describes a 30% lift and a 25% drop, and that reads most naturally as two magnitudes. Since a reader now meets a minus sign in `Draw`, the summary should also say that the constants carry no direction and why the superscript one is negated. The new parameter needs the same convention in its doc comment: negative raises, positive lowers.

Take a font height of 20 and a cursor at Y 100. For `^`, the present code gets an `f1` of about 6 and subtracts it, giving about 94; the new code gets about -6 and adds it, which also gives about 94. For `_`, `f1` is 5 and Y becomes 105 both before and after. Negating a floating-point factor only flips the sign of the product, and adding a negated value equals subtracting it, so the superscript position should not change even in the last digit.

Callers are unaffected. `Draw` keeps its signature, and the two methods that merge are private. The parser builds the node with `Kind` set and adds one item to `Child`, which fits the shared method's use of `Child[0]`. An unrecognised `Kind` still reaches the `default` branch and throws the same exception before any drawing state is pushed. The one thing to verify by reading is that the superscript body, which becomes the shared one, performs the same font step, restore and advance as the subscript body.

A test should pin the direction, since a wrong sign is the likeliest slip here. With a known font height, the child of a `^` node should be drawn above the starting Y by 0.3 of that height, and the child of a `_` node below it by 0.25. It should also check that `FontSizeNo` returns to its starting value for both kinds, including when the size is already the last one and `k` stays 0, and that the cursor advances by the width of the returned range.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Superscript lifts by 30% and subscript lowers by 25% of the current font height.
+		/// Both are magnitudes; Draw negates the superscript one because a smaller Y is higher up.
 		/// </summary>
 		private const float SUPER_SHIFT_RATIO = 0.3f;  // 右肩上げの上げ幅
 		private const float SUB_SHIFT_RATIO = 0.25f;    // 右肩下げの下げ幅
@@ -62,29 +63,30 @@
 			{
 				case "^":
 					// 右肩上がり表示
-					return drawSuperScript(ctx, flgDraw);
+					return drawScript(ctx, flgDraw, -SUPER_SHIFT_RATIO);
 
 				case "_":
 					// 右肩下がり表示
-					return drawSubScript(ctx, flgDraw);
+					return drawScript(ctx, flgDraw, SUB_SHIFT_RATIO);
 
 				default:
 					throw new Exception("未知のスクリプト種類");
 			}
 		}
 
-		/// <summary>右肩上がりタグを描画</summary>
+		/// <summary>右肩上がり・右肩下がりタグを描画</summary>
 		/// <param name="ctx">描画オブジェクト</param>
 		/// <param name="flgDraw">true:描画する、false:スルーする</param>
-		private Range2D drawSuperScript(Render ctx, bool flgDraw)
+		/// <param name="shiftRatio">フォント高さに対する縦移動の比率（負:上げる、正:下げる）</param>
+		private Range2D drawScript(Render ctx, bool flgDraw, float shiftRatio)
 		{
 			// 描画状態を保存
 			ctx.Push();
 
 			// 文字送り++
-			var f1 = ctx.Canvas.Font.Height * SUPER_SHIFT_RATIO;
+			var f1 = ctx.Canvas.Font.Height * shiftRatio;
 			// The shift is taken before the font shrinks, so it follows the base text's size.
-			ctx.Cursor.Y -= f1;	// フォントの上端から30%分上げる
+			ctx.Cursor.Y += f1;
 
 			// フォントサイズを下げる
 			int k = 0;
@@ -109,39 +111,5 @@
 			return r1;
 		}
 
-
-		/// <summary>右肩下がりタグを描画</summary>
-		/// <param name="ctx">描画オブジェクト</param>
-		/// <param name="flgDraw">true:描画する、false:スルーする</param>
-		private Range2D drawSubScript(Render ctx, bool flgDraw)
-		{
-			// 描画状態を保存
-			ctx.Push();
-
-			// 文字送り++
-			var f1 = ctx.Canvas.Font.Height * SUB_SHIFT_RATIO;
-			ctx.Cursor.Y += f1;	// フォントの下端から25%分下げる
-
-			// フォントサイズを下げる
-			int k = 0;
-			if (ctx.FontSizeNo < ctx.FontSizeNumber - 1)
-			{
-				k = 1;
-			}
-			ctx.FontSizeNo += k;
-
-			// -----------------
-			var r1 = Child[0].Draw(ctx, flgDraw);
-			// -----------------
-
-			// フォントサイズを上げる
-			ctx.FontSizeNo -= k;
-
-			ctx.Pop();
-
-			ctx.CursorFoward(r1.X.Width());
-			return r1;
-		}
-
 	}
 }
